The receiving tests only cover a line received in full in one go, or a short delivery that the user says does not match the packing list. Two common paths on the dock have no coverage. One is a short delivery that the user confirms against the packing list. The other is a line received in two parts, where the remainder comes in later.

A regression in either path would go unnoticed today. That includes a wrong outstanding amount after a partial post, a limit that still uses the original quantity, or a mismatch flag set on a confirmed packing list. Please add cases that pin these paths down.

The class receives the Kabelgoot line in two places. In `Receiving_a_line_posts_the_scan_line_and_the_receipt_resorts_its_lines`, 20 is entered against 20 outstanding on the Kabelgoot line of WO-0001. No packing-list question is asked, and the line drops to the end with 0 outstanding in LightGreen. In `More_than_outstanding_is_refused_and_a_smaller_amount_not_on_the_packing_list_is_flagged`, 21 is refused first. Then 8 is entered, the packing-list question is answered "Nee", and the scan line is checked for `PackingListMisMatch` and its message.

That second test stops at the scan line. It never checks what the 8 did to the receipt. The "Ja" answer to "Klopt het aantal 8 met de pakbon?" is never exercised. So there is no check that a confirmed short delivery goes through without the bin prompt and without the mismatch flag. Nothing receives the rest of a partly received line either, which is the normal follow-up to a short delivery.

A line received in two parts depends on things no current test looks at. The outstanding amount must drop from 20 to 12 after the first post. The refusal check must compare against 12 and not the original 20. "Reeds gescand" must show the 8 already posted. The no-question rule must apply to the new outstanding amount. When 12 is entered against 12 outstanding, the line must finish green, with `QtyReceived` adding up to 20 over two scan lines.

I keep this to test cases and sharpened asserts. The existing tests stay as they are, and each new case reads like its neighbours. `AtLine("WO-0001", "KG-60100")` already puts the phone on the Kabelgoot line with 20 outstanding, so both new cases start from it. I could also pull the repeated type, press and answer steps into a helper. That would rewrite existing tests for no gain in coverage, and the answers differ between cases anyway, so I leave the steps inline.

The first sharpening goes into the existing mismatch test. After the 8 is posted with "Nee", I assert that `phone.Store.Receipts[0].Lines[0].QtyReceived` is 8. The full-receipt test already uses that same index to reach the Kabelgoot line of WO-0001, and there it asserts 20. This is a new check, and no existing check is dropped or loosened.

Next to it goes a case for the "Ja" answer. It enters 8, answers "Ja" to the same question, and expects "Goederen zijn verwerkt" straight away, with no "pakbon in de bak leggen" prompt. It then asserts that the single scan line carries quantity 8 and `PackingListMisMatch` false. The contrast with the "Nee" test is exact: same line, same amount, and only the answer differs. A regression that flags every short delivery, or that always asks about the bin, shows up in one case and not the other.

The longer case goes after the full-receipt test, since it is about the same line's lifecycle. It posts 8 with "Ja". It sees "Kabelgoot 60x100 mm | 1000 | 12 | STK" on the receipt. I leave out the "1." prefix because I do not want to pin where a partly received line sorts. Then it scans KG-60100 again and expects "Reeds gescand\n8", the same way the WO-0002 test expects "Reeds gescand\n50".

After that, the case enters 13. Against the original 20 this would be a short delivery and would raise the packing-list question. Against 12 outstanding it must be refused with "niet hoger zijn dan het aantal openstaand", and `ScanLines` must still hold one entry. Then it enters 12, which equals the new outstanding amount, so the next prompt must be "Goederen zijn verwerkt" directly. The line must then read "Kabelgoot 60x100 mm | 1000 | 0 | STK (LightGreen)". The scan line quantities must be 8 then 12, and `QtyReceived` must be 20.

Here is how the values play out. Today, entering 8 on that line asks the packing-list question, and nothing checks the receipt afterwards. With the new cases, the same 8 answered "Ja" gives one scan line of 8 with no flag and leaves 12 outstanding. A following 13 is refused with nothing posted. A following 12 is posted with no question, and the receipt total reaches 20. If `QtyReceived` were not updated by a partial post, the first and third new asserts would both fail. If the limit still used 20, the 13 would be treated as short and the case would stall at the wrong prompt.

For edge cases, I avoid assumptions the visible tests do not support. I do not assert line numbers for the partly received row. I do not check the scan line message for the "Ja" path, because its text is not established anywhere. I compare quantities with `Select`, alongside the `Count` with a lambda the label test already uses on `Prints`. I also update the class summary so it says that partial deliveries are covered.

@@ -1,6 +1,6 @@
 namespace NORLALIO.Core.Tests;
 
-/// <summary>Receipts, pallets, receipt lines and bar codes.</summary>
+/// <summary>Receipts, pallets, receipt lines (received in full or in parts) and bar codes.</summary>
 public class ReceivingTests
 {
     /// <summary>Logged in, the receipt opened from the list, and the line of the scanned item opened.</summary>
@@ -112,6 +112,36 @@
     }
 
     [Fact]
+    public void A_partly_received_line_keeps_the_rest_outstanding_and_takes_it_later_without_a_question()
+    {
+        using var phone = AtLine("WO-0001", "KG-60100");
+        phone.Device.Type("deliveredEntry", "8");
+        phone.Device.Press("Artikel verwerken");
+        phone.Answer("Klopt het aantal 8 met de pakbon?", "Ja");
+        phone.Answer("Goederen zijn verwerkt", "OK");
+
+        // 12 of the 20 stay outstanding. The position of the line is not pinned, only its amounts.
+        phone.See("Kabelgoot 60x100 mm | 1000 | 12 | STK");
+        phone.Device.Scan("KG-60100");
+        phone.See("Reeds gescand\n8");
+
+        // 13 is below the 20 ordered but above the 12 left, so it is refused and nothing is posted.
+        phone.Device.Type("deliveredEntry", "13");
+        phone.Device.Press("Artikel verwerken");
+        phone.Answer("niet hoger zijn dan het aantal openstaand", "OK");
+        Assert.Single(phone.Store.ScanLines);
+
+        // 12 equals the new outstanding amount, so no packing-list question is asked this time.
+        phone.Device.Type("deliveredEntry", "12");
+        phone.Device.Press("Artikel verwerken");
+        phone.Answer("Goederen zijn verwerkt", "OK");
+
+        phone.See("Kabelgoot 60x100 mm | 1000 | 0 | STK (LightGreen)");
+        Assert.Equal(new[] { 8, 12 }, phone.Store.ScanLines.Select(l => l.Quantity));
+        Assert.Equal(20, phone.Store.Receipts[0].Lines[0].QtyReceived);
+    }
+
+    [Fact]
     public void A_line_shows_what_was_scanned_before_and_stock_when_nothing_is_reserved()
     {
         using var phone = AtLine("WO-0002", "KB-200");
@@ -148,6 +178,23 @@
         var line = Assert.Single(phone.Store.ScanLines);
         Assert.True(line.PackingListMisMatch);
         Assert.Equal("Verwacht aantal: 20, geleverd: 8. Verwerkt door: JAN", line.Message);
+        // The flagged 8 still counts as received on the receipt line.
+        Assert.Equal(8, phone.Store.Receipts[0].Lines[0].QtyReceived);
+    }
+
+    [Fact]
+    public void A_smaller_amount_confirmed_against_the_packing_list_is_posted_without_a_flag()
+    {
+        using var phone = AtLine("WO-0001", "KG-60100");
+        phone.Device.Type("deliveredEntry", "8");
+        phone.Device.Press("Artikel verwerken");
+        // "Ja" confirms the packing list, so the bin question is skipped and no mismatch is recorded.
+        phone.Answer("Klopt het aantal 8 met de pakbon?", "Ja");
+        phone.Answer("Goederen zijn verwerkt", "OK");
+
+        var line = Assert.Single(phone.Store.ScanLines);
+        Assert.Equal((8, false), (line.Quantity, line.PackingListMisMatch));
+        Assert.Equal(8, phone.Store.Receipts[0].Lines[0].QtyReceived);
     }
 
     [Fact]
